The SmartTWAP help dialog lets the user move the deviation and total timespan sliders, but the explanations beside them never react. The deviation page always talks about a 5% deviation and 50 units, the time on book page gives no figures at all, and the aggressive/neutral/passive guide looks the same at every setting.

Make the 1000 unit example follow both sliders as they move, including sensible wording at 0%, and make the guide show which band the chosen deviation falls in. Readers should see what their own settings mean without doing the arithmetic themselves.

The dialog is meant to teach by letting people play with two sliders, yet only the drawing and the two painted values respond to them. The deviation page carries a fixed sentence: for a 1000 unit trade, if the deviation were set to 5%, the algo can trade up to 50 units away. With the slider at 7, the drawing shows 7% and the sentence beside it still argues about 5%. The reader is left to work out that the figure is now 70.

The cause is simple. The descriptions are string literals assigned in a switch on the visual's stage, and neither slider handler refreshes them. sldDeviation_ValueChanged sets the visual's Deviation and invalidates lblInfoDeviation, and sldTotalTimespan_ValueChanged does the equivalent for the timespan. So there are two gaps to close: the text has to be computed from the slider values, and the handlers have to ask for it again.

The band guide has the same weakness in another form. It is a single literal drawn in one colour, "Aggressive (0% - 3%)", "Neutral (4% - 7%)" and "Passive (8% - 10%)" joined by bullets. The label is already repainted whenever the deviation moves, so the opportunity to mark the current band is there on every repaint and goes unused.

For the deviation page the arithmetic is the one the sentence already implies: quantity times percent over one hundred. I keep 1000 as a constant, because the introduction page states the same quantity and the two must not drift apart. At slider 5 the result is 50 units, as now, with the wording moving from "if the deviation were set to" to "with the deviation set to". At slider 7 the present text still says 5% and 50 units, while the new one says 7% and 70 units.

The time on book page says that deviation affects how long the algo may try to be maker, but gives no number. I don't want to claim an exact waiting time, because the real execution rules live in the algo and not in this dialog. What I can state safely is pure arithmetic on the linear schedule: how long linear TWAP takes to trade the number of units the algo may be away by. That makes the timespan slider meaningful in the text without promising engine behaviour.

Take a deviation of 7% over 60 minutes. Linear TWAP spreads 1000 units over 3600 seconds, so 70 units take 252 seconds, shown as 4 min 12 sec. At the small end, 1% over 5 minutes is 10 units and 3 seconds. Today that page shows the same words for both settings.

The sliders work in whole percents and, as far as I know, in five minute steps, so the integer division by one hundred loses nothing: five minutes is 300 seconds, and every percent of that is a whole number of seconds. If the step were ever made finer, the result would be truncated to the second below, which is still fine for a help text.

I format that short duration with a small helper of my own rather than TimeUtils.GetTimeStringFromSpan. I would have to check whether that utility prints seconds, and a lag of 3 seconds must not come out blank. The total timespan in the same sentence does go through the utility, so it should read just like the value painted on the timespan label.

Zero needs its own wording. "Up to 0 units away" is correct but clumsy, and "takes 0 sec to trade the 0 units" is worse. At 0% the deviation page says that the algo has to keep to linear TWAP volume, and the time page says that the boundary leaves no time to wait as maker. Both follow from what those pages already explain.

For the guide I consider bold type for the active band, but bold changes the width, so the whole line would shift as the slider moves, and it would creep toward the percentage drawn at the right of the same rectangle. Colour avoids that. The active band keeps the label's ForeColor, and the other bands and the bullets use ThemeColors.DisabledGray. Keeping the bands as data means the wording and the range test share the same bounds, so they cannot disagree.

Two colours on one line mean drawing it in pieces. I measure each piece with NoPadding, add the widths up and start at the point that centres the total, so the line stays centred. The order, names and ranges of the bands are the same as in the present literal. The 9 point font is created once per paint inside a using block, since the same font now serves every measurement and draw. The guide also now depends on a theme colour, so the theme handler invalidates that label after SetColors.

In both slider handlers I call UpdateDescriptionLabel directly instead of the full page refresh, because a slider move changes no page number and no button state. On pages whose text does not depend on the sliders this assigns the same string again, which is probably a no-op for the control. The text is read from each slider's Value, so the control has to store its value before raising ValueChanged. That is probably so, but I should confirm it, otherwise the text would lag one step behind.

Nothing changes for whoever opens the dialog: the SmartTWAP visual creates it with the parameterless constructor inside a using block, and that constructor keeps its signature. The one visual risk is length. The time on book page gains a sentence, so I need to look at the description label at its real size, with the longest case being something like 9% over a long timespan with minutes and seconds both present.

A test should pin the numbers rather than the pixels: 5% gives 50 units, 7% over 60 minutes gives 70 units and 4 min 12 sec, 1% over 5 minutes gives 3 sec, and 0% uses the special sentences on both pages. For the guide the edges matter most: 3 is aggressive, 4 and 7 are neutral, 8 and 10 are passive, with exactly one band active each time. A last check is that moving either slider while its page is open changes the text without paging away and back.

@@ -13,6 +13,49 @@
     public partial class frmSmartTWAPHelp : Form
     {
         /// <summary>
+        /// Trade quantity, in units, that the worked example on the help pages is based on.
+        /// </summary>
+        private const int ExampleQuantity = 1000;
+
+        /// <summary>
+        /// Text drawn between two bands of the deviation guide.
+        /// </summary>
+        private const string BandSeparator = "  •  ";
+
+        /// <summary>
+        /// Bands of the deviation guide, in the order they are drawn.
+        /// </summary>
+        private static readonly DeviationBand[] DeviationBands =
+        {
+            new DeviationBand("Aggressive", 0, 3),
+            new DeviationBand("Neutral", 4, 7),
+            new DeviationBand("Passive", 8, 10)
+        };
+
+        /// <summary>
+        /// A named range of deviations in whole percents, with both ends included.
+        /// </summary>
+        private class DeviationBand
+        {
+            private readonly int _from;
+            private readonly int _to;
+
+            public DeviationBand(string name, int from, int to)
+            {
+                _from = from;
+                _to = to;
+                Text = $"{name} ({from}% - {to}%)";
+            }
+
+            public string Text { get; }
+
+            public bool Contains(int deviation)
+            {
+                return deviation >= _from && deviation <= _to;
+            }
+        }
+
+        /// <summary>
         /// Builds the help dialog, starting on the stage set in the designer, which is Example.
         /// </summary>
         public frmSmartTWAPHelp()
@@ -49,6 +92,8 @@
             try
             {
                 SetColors();
+                // The deviation guide is painted with a theme color.
+                lblInfoDeviation.Invalidate();
             }
             catch (Exception ex)
             {
@@ -72,6 +117,8 @@
                 // The percentage is drawn in the label's paint handler rather than set as its
                 // text, so the label must be repainted to show the new value.
                 lblInfoDeviation.Invalidate();
+                // The worked example quotes the deviation.
+                UpdateDescriptionLabel();
             }
             catch (Exception ex)
             {
@@ -95,6 +142,8 @@
                 // through unchanged.
                 ucSmarttwapVisual1.TotalMinutes = e.Value;
                 lblInfoTotalTimespan.Invalidate();
+                // The worked example quotes the total timespan.
+                UpdateDescriptionLabel();
             }
             catch (Exception ex)
             {
@@ -149,14 +198,7 @@
             {
                 // The band guide is centred and the value is right-aligned, so both can share the
                 // label's full client rectangle.
-                string tariffs = "Aggressive (0% - 3%)  •  Neutral (4% - 7%)  •  Passive (8% - 10%)";
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    tariffs,
-                    new Font(lblInfoDeviation.Font.FontFamily, 9f, FontStyle.Regular),
-                    lblInfoDeviation.ClientRectangle,
-                    lblInfoDeviation.ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawDeviationBands(e.Graphics);
 
                 // Slider 7 gives 0.07, which "P0" shows as seven percent with no decimals. The
                 // exact spacing and symbol placement follow the current culture.
@@ -192,17 +234,16 @@
                 {
                     case SmartTWAPVisualStage.Example:
                         desc = "The SmartTWAP targets TWAP. Increasing the deviation will allow algo to try be maker. In this example we will assume a total " +
-                            "trade quantity of 1000 units.";
+                            $"trade quantity of {ExampleQuantity} units.";
                         break;
                     case SmartTWAPVisualStage.Deviation:
                         desc = "Observe how changing the deviation changes the shape of the boundary. The larger the deviation the more passive the algo becomes as there is " +
-                            "a larger area where the algo can execute. In the case of a 1000 unit trade, if the deviation were set to 5%, the algo can trade up to 50 units away" +
-                            " from linear TWAP volume.";
+                            "a larger area where the algo can execute. " + GetDeviationExample();
                         break;
                     case SmartTWAPVisualStage.TimeOnBook:
                         desc = "Changes in the deviation will also affect the maximum amount of time the algo is allowed to try be maker before executing taker orders to stay " +
                             "within the bounds. While the algo is managing limit orders, the orders will be constantly adjusted to be close to BBO and quantities are randomized" +
-                            " to obscure the behaviour.";
+                            " to obscure the behaviour. " + GetTimeOnBookExample();
                         break;
                     case SmartTWAPVisualStage.Taper:
                         desc = "The algo tapers the boundary at the start so that the algo does not place too much on the book early on. Similarly it tapers at the end to " +
@@ -221,6 +262,94 @@
         }
 
         /// <summary>
+        /// Describes how far the example trade can be from linear TWAP at the chosen deviation.
+        /// </summary>
+        private string GetDeviationExample()
+        {
+            int deviation = (int)sldDeviation.Value;
+            string intro = $"In the case of a {ExampleQuantity} unit trade, with the deviation set to {deviation}%, ";
+            if (deviation == 0)
+                return intro + "the algo has to keep to linear TWAP volume.";
+
+            int units = ExampleQuantity * deviation / 100;
+            return intro + $"the algo can trade up to {units} units away from linear TWAP volume.";
+        }
+
+        /// <summary>
+        /// Describes how long linear TWAP needs for the units the example trade can be away by,
+        /// at the chosen deviation and total timespan.
+        /// </summary>
+        private string GetTimeOnBookExample()
+        {
+            int deviation = (int)sldDeviation.Value;
+            if (deviation == 0)
+                return "With the deviation set to 0%, the boundary leaves no time to wait as maker.";
+
+            var timespan = new TimeSpan(0, sldTotalTimespan.Value, 0);
+            int units = ExampleQuantity * deviation / 100;
+            // Linear TWAP trades evenly, so a share of the quantity takes the same share of the
+            // time. For example, 7% of 60 minutes is 252 seconds.
+            int seconds = (int)timespan.TotalSeconds * deviation / 100;
+            return $"With the deviation set to {deviation}% and a total timespan of {TimeUtils.GetTimeStringFromSpan(timespan)}, " +
+                $"linear TWAP takes {FormatMinutesAndSeconds(seconds)} to trade the {units} units the algo can be away by.";
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, leaving out a part that is zero.
+        /// For example, 252 gives "4 min 12 sec" and 180 gives "3 min".
+        /// </summary>
+        private static string FormatMinutesAndSeconds(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes == 0)
+                return $"{seconds} sec";
+
+            return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} sec";
+        }
+
+        /// <summary>
+        /// Draws the deviation guide centred on its label. The band holding the chosen deviation
+        /// has the label's own color and the rest is greyed.
+        /// </summary>
+        private void DrawDeviationBands(Graphics graphics)
+        {
+            // Without padding the separately drawn pieces join up as one line.
+            const TextFormatFlags flags =
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            int deviation = (int)sldDeviation.Value;
+            Rectangle area = lblInfoDeviation.ClientRectangle;
+
+            using (var font = new Font(lblInfoDeviation.Font.FontFamily, 9f, FontStyle.Regular))
+            {
+                var maxSize = new Size(int.MaxValue, int.MaxValue);
+                int separatorWidth = TextRenderer.MeasureText(graphics, BandSeparator, font, maxSize, flags).Width;
+                int[] widths = DeviationBands
+                    .Select(b => TextRenderer.MeasureText(graphics, b.Text, font, maxSize, flags).Width)
+                    .ToArray();
+                int totalWidth = widths.Sum() + separatorWidth * (widths.Length - 1);
+                int x = area.Left + (area.Width - totalWidth) / 2;
+
+                for (int i = 0; i < DeviationBands.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        var separatorArea = new Rectangle(x, area.Top, separatorWidth, area.Height);
+                        TextRenderer.DrawText(graphics, BandSeparator, font, separatorArea, ThemeColors.DisabledGray, flags);
+                        x += separatorWidth;
+                    }
+
+                    var color = DeviationBands[i].Contains(deviation)
+                        ? lblInfoDeviation.ForeColor
+                        : ThemeColors.DisabledGray;
+                    var bandArea = new Rectangle(x, area.Top, widths[i], area.Height);
+                    TextRenderer.DrawText(graphics, DeviationBands[i].Text, font, bandArea, color, flags);
+                    x += widths[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Update next or previous button depending on what stage 
         /// of the visual we are currently on.
         /// </summary>
